The pump sensor command set says it encapsulates all the commands available on a pump sensor, but code can only reach a command by already knowing its property. A screen, diagnostic tool or test that wants to present what a pump sensor can do must keep its own list, which goes stale. The command set should itself offer a read-only list of its commands, giving for each the name, the request type it takes and whether it writes to the sensor, so that writes can be told from reads. Existing commands must keep working exactly as they do now.

The class describes itself as encapsulating all the commands available on a pump sensor, and it hands them out through a singleton, Instance. Each command is a property such as WriteConfig, whose getter returns New(typeof(WriteConfigProcessor)). That suits a caller who knows at compile time which command it wants, and the job base class for the pump is one of those: it uses ReadMeasurements, ReadNameplate and WriteNameplate by name. It does not help a caller that wants to ask what there is.

The cause is simple: the knowledge exists only as property declarations. The private constructor is empty, so Instance carries nothing of its own that could be walked. Anything generic, such as a capability overview or a check that every command has a test, has to repeat the names by hand. It also has to decide separately which commands change the sensor, and that is the distinction a tool most needs before it offers a button.

I want the class to own that list. AvailableCommands becomes an instance property filled in the constructor, with one small PumpSensorCommandDescription per command holding Name, RequestType and WritesToSensor. An instance property fits because the constructor is private and Instance is how callers reach the commands. It also avoids a trap with static fields: Instance is a static initialiser, so a static list declared below it would still be null while the constructor runs. Setting the property inside the constructor leaves no such ordering to think about.

Reflection over the properties is the obvious alternative and would need no second list. I decide against it because it would have to guess which properties are commands and read the request type out of generic arguments by position, and it still could not say reliably which commands write. Returning the command objects themselves is another option, but the commands have different generic types, so the list would fall back to object, and building it would create every command just to show a name. Descriptions are cheaper and say what a reader wants to know.

The price is that a command now has two places to maintain. I use nameof for the names, so a renamed property either carries its entry along or stops compiling, and I say in the class remarks that a new command needs an entry. A forgotten entry would still compile, so a test should guard that. The base class probably contributes commands only through the overridden properties; whether it has others that the pump inherits untouched still has to be checked, and the list speaks only for the nine entries it contains.

Two entries need a decision. ReadCumulative and ReadConfig are listed with typeof(object), because they have no request type of their own; the documentation of RequestType says so, which is more honest than null and spares callers a check. SelfTest is marked as not writing. It takes a SmartSensorSelfTestRequest and probably makes the sensor do some work, but the flag is about storing data on the sensor, and only WriteNameplate and WriteConfig do that by name.

As an example, take a tool that wants the commands that write. Under the present lines Instance offers it no list to filter, so it must hard-code the answer. With the new ones, AvailableCommands has nine entries, and filtering on WritesToSensor leaves WriteNameplate, with RequestType PumpSensorNameplateWriteRequest, and WriteConfig, with RequestType SmartSensorTagConfig. Looking up ReadTrend gives PumpSensorTrendRequest and false. The list is wrapped in a ReadOnlyCollection, so a caller cannot alter what the shared Instance reports to everyone else.

Nothing changes for present callers: the additions are a new public property and a new public type, and the WriteConfig getter next to the constructor stays as it is. A test should pin down the nine names in order, the exact two that write, and object as the request type for ReadCumulative and ReadConfig. It should also compare the names with the command properties declared on the class, so that a command without an entry fails there.

@@ -6,11 +6,14 @@
     using Listeners;
     using Models;
     using SDK.Sensors.SmartSensor.Base.Listeners;
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using SDK.Sensors.SmartSensor.Base.Models;
 
     /// <summary>
     /// A class that encapsulates all the commands available on a pump sensor.
+    /// Every command added here also needs an entry in <see cref="AvailableCommands"/>.
     /// </summary>
     public class PumpSensorCommands : SmartSensorBaseCommands
     {
@@ -18,6 +21,11 @@
         /// A singleton instance
         /// </summary>
         public static readonly PumpSensorCommands Instance = new PumpSensorCommands();
+
+        /// <summary>
+        /// Gets a read-only list describing the commands of the pump sensor
+        /// </summary>
+        public IReadOnlyList<PumpSensorCommandDescription> AvailableCommands { get; private set; }
 
         /// <summary>
         /// Gets the read vibration readings command
@@ -64,6 +72,48 @@
         /// </summary>
         public override SmartSensorBaseCommand<IWriteConfigListener, SmartSensorTagConfig, bool> WriteConfig { get { return New(typeof(WriteConfigProcessor)); } }
 
-        private PumpSensorCommands() { }
+        private PumpSensorCommands()
+        {
+            AvailableCommands = new ReadOnlyCollection<PumpSensorCommandDescription>(new List<PumpSensorCommandDescription>
+            {
+                new PumpSensorCommandDescription(nameof(ReadMeasurements), typeof(PumpSensorMeasurementsRequest), false),
+                new PumpSensorCommandDescription(nameof(ReadNameplate), typeof(PumpSensorNameplateReadRequest), false),
+                new PumpSensorCommandDescription(nameof(WriteNameplate), typeof(PumpSensorNameplateWriteRequest), true),
+                new PumpSensorCommandDescription(nameof(ReadCumulative), typeof(object), false),
+                new PumpSensorCommandDescription(nameof(ReadTrend), typeof(PumpSensorTrendRequest), false),
+                new PumpSensorCommandDescription(nameof(ReadTrendOnDemand), typeof(PumpSensorTrendOnDemandRequest), false),
+                new PumpSensorCommandDescription(nameof(ReadConfig), typeof(object), false),
+                new PumpSensorCommandDescription(nameof(SelfTest), typeof(SmartSensorSelfTestRequest), false),
+                new PumpSensorCommandDescription(nameof(WriteConfig), typeof(SmartSensorTagConfig), true)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Describes one command available on a pump sensor.
+    /// </summary>
+    public sealed class PumpSensorCommandDescription
+    {
+        /// <summary>
+        /// Gets the name of the command property
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the request type, which is object for a command without a request type of its own
+        /// </summary>
+        public Type RequestType { get; private set; }
+
+        /// <summary>
+        /// Gets whether the command stores data on the sensor
+        /// </summary>
+        public bool WritesToSensor { get; private set; }
+
+        internal PumpSensorCommandDescription(string name, Type requestType, bool writesToSensor)
+        {
+            Name = name;
+            RequestType = requestType;
+            WritesToSensor = writesToSensor;
+        }
     }
 }
